When a test drives a dialog through the UI helper's dialog runner and the answer fails, the test can hang forever instead of failing. This happens if the answer throws, for example because an assertion inside it fails, or if it leaves the dialog open. Failures raised while answering are also lost inside the message loop.

The runner should close such a dialog so the action can return, then fail the test with the real cause. Tests also need a simple way to answer a dialog by pressing one of its buttons by caption, as a user would, rather than only forcing OK.

Today `Run` starts a 50 ms WinForms timer, calls the action, and on each tick looks through `Application.OpenForms` for visible modal forms. Each new one goes into a `HashSet<Form>` called `handled`. The runner records "caption: message" from the form's text and its private `msgbox_text` field, then either hands the form to `answer` or sets `DialogResult.OK`. The form is added to `handled` before `answer` runs, so once a dialog has been seen it is never looked at again. That protects against answering twice, but it is also the root of the weakness.

If `answer` does not close the dialog, for instance because it sets a field and forgets to set a result, or because the button it clicks runs a handler that keeps the dialog up, the form sits in `handled` and stays open. The `ShowDialog` call inside the action never returns, `action()` never returns, and the test run blocks with no message. A modal dialog left open is the one failure a UI test must never turn into a hang.

The second case is worse. `answer` is where tests naturally put assertions about the dialog. If one of them throws, the exception leaves the timer's `Tick` handler while `ShowDialog`'s message loop is running. WinForms probably routes it to its thread exception handling rather than back to the test. That may even open the thread exception dialog, which the very same timer then "answers" with OK. Meanwhile the original dialog is still open and already in `handled`, so the run hangs just as above, and the assertion message is lost.

So the runner needs two things. It must remember when it finished answering each dialog, and it must collect failures. I replace the set with a `Dictionary<Form, DateTime>` and add a `List<Exception>` of failures. Before `answer` runs, the form's entry is `DateTime.MaxValue`. After it returns, the entry becomes `DateTime.Now`. On every later tick, a form that is still visible and modal and whose entry is older than a class-level `AnswerTimeout` of five seconds gets an `InvalidOperationException` naming its caption. The form is then closed with `DialogResult.Cancel`, and its entry goes back to `MaxValue` so it is reported only once.

Stamping `MaxValue` before calling `answer` matters because of nested dialogs. An answer that presses a button which itself opens a second modal dialog stays blocked inside the tick handler. The timer keeps ticking in the nested message loop, and those re-entrant ticks must neither answer the outer dialog again nor time it out while its own answer is still busy. `DateTime.Now - DateTime.MaxValue` is a negative span, so it never exceeds the timeout. The five-second clock therefore only starts once the answer has really finished.

The call to `answer`, or the default OK, is wrapped in a try/catch. A thrown exception is stored, and if the form is still visible it is cancelled so the action can unwind. Cancel is the honest choice: a test whose answer failed should not silently push the program down its "OK" path.

When the action returns, the runner reports what it collected. A single failure is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, so the original assertion type and stack trace reach xUnit unchanged. That needs `using System.Runtime.ExceptionServices;`. I avoid `System.Threading`, whose `Timer` would clash with the WinForms `Timer` already in use. Several failures become an `AggregateException`.

The action itself may also throw. Often that is a consequence of my own Cancel, since the program was not expecting a cancelled prompt. So if failures are already recorded, I add the action's exception to them rather than letting it hide the real cause. If nothing was recorded, the catch does a bare `throw;`. An action that throws on its own therefore surfaces exactly as it does now, and `finally` still disposes the timer in every case.

The other half of the task is answering by button. Setting `DialogResult` directly skips whatever the program's button handlers do, which is not how a user answers a question. I add `Answer(string text)`, which returns an `Action<Form>` for `Run`. It searches the dialog's control tree for a `System.Windows.Forms.Button` whose caption, with the `&` mnemonic markers stripped, equals the text, and calls `PerformClick` on it. I keep the fully qualified `System.Windows.Forms.Button`, as `Press` does, because the file also uses a third-party component namespace. If no such button exists, the returned action throws an `InvalidOperationException` naming the dialog and the text. Under the new `Run`, that becomes a clean test failure rather than a stuck dialog. If a clicked button closes nothing, the timeout catches it.

Two examples show the difference. A dialog captioned "Delete" with buttons "&Yes" and "&No", answered with `Answer("Yes")`, has its Yes button clicked, and `Run` returns the recorded "Delete: ..." line as before. A dialog captioned "Save" that only has "OK", answered with `Answer("Yes")`, today has no such helper at all. An answer written by hand that threw would hang the run forever. Now the dialog is cancelled, the action returns, and `Run` throws "The dialog \"Save\" has no button \"Yes\"." As a second example, an answer that forgets to close a dialog captioned "Export" hangs today. With the new code it fails after about five seconds with "The dialog \"Export\" was still open 5 seconds after it was answered."

Nothing changes for existing callers that answer correctly. The signature of `Run` is the same, the default is still OK, and the recorded strings and their order are unchanged. Tests should pin down four things: an assertion failing inside `answer` surfaces as that assertion's exception; a dialog left open fails rather than hangs; `Answer` with a present caption returns normally; and `Answer` with a missing caption fails with the dialog's caption in the message. I update `Run`'s summary so it no longer just says the answer "must close" the dialog, but says what happens when it does not.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -15,6 +16,11 @@
     /// </summary>
     internal static class Ui
     {
+        /// <summary>
+        /// How long a dialog may stay open after it has been answered before Run closes it and fails.
+        /// </summary>
+        private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// The program's data folder under HOME, emptied so each test starts from nothing.
         /// </summary>
@@ -33,21 +39,45 @@
         /// <summary>
         /// Runs the action; each modal dialog it opens is recorded as "caption: message" and
         /// handed to answer, which must close it (by default it is closed with OK).
+        /// If answer throws, or leaves the dialog open longer than AnswerTimeout, the dialog is
+        /// closed with Cancel so the action can return, and Run then throws the failure.
         /// </summary>
         public static List<string> Run(Action action, Action<Form> answer = null)
         {
             List<string> seen = new List<string>();
-            HashSet<Form> handled = new HashSet<Form>();
+            Dictionary<Form, DateTime> handled = new Dictionary<Form, DateTime>();
+            List<Exception> failures = new List<Exception>();
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    if (!form.Modal || !form.Visible || !handled.Add(form)) continue;
+                    if (!form.Modal || !form.Visible) continue;
+                    DateTime answered;
+                    if (handled.TryGetValue(form, out answered))
+                    {
+                        if (DateTime.Now - answered > AnswerTimeout)
+                        {
+                            handled[form] = DateTime.MaxValue;
+                            failures.Add(new InvalidOperationException("The dialog \"" + form.Text + "\" was still open " + AnswerTimeout.TotalSeconds + " seconds after it was answered."));
+                            form.DialogResult = DialogResult.Cancel;
+                        }
+                        continue;
+                    }
+                    handled[form] = DateTime.MaxValue;
                     FieldInfo message = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     seen.Add(form.Text + ": " + (message == null ? "" : message.GetValue(form)));
-                    if (answer != null) answer(form);
-                    else form.DialogResult = DialogResult.OK;
+                    try
+                    {
+                        if (answer != null) answer(form);
+                        else form.DialogResult = DialogResult.OK;
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                        if (form.Visible) form.DialogResult = DialogResult.Cancel;
+                    }
+                    handled[form] = DateTime.Now;
                 }
             };
             timer.Start();
@@ -55,11 +85,42 @@
             {
                 action();
             }
+            catch (Exception ex)
+            {
+                if (failures.Count == 0) throw;
+                failures.Add(ex);
+            }
             finally
             {
                 timer.Dispose();
             }
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("The dialogs the action opened could not all be answered.", failures);
             return seen;
+        }
+
+        /// <summary>
+        /// An answer for Run that presses the dialog's button with the given caption, as a user
+        /// would; a dialog without such a button makes Run fail.
+        /// </summary>
+        public static Action<Form> Answer(string text)
+        {
+            return form =>
+            {
+                System.Windows.Forms.Button button = Buttons(form).FirstOrDefault(b => b.Text.Replace("&", "") == text);
+                if (button == null) throw new InvalidOperationException("The dialog \"" + form.Text + "\" has no button \"" + text + "\".");
+                button.PerformClick();
+            };
+        }
+
+        private static IEnumerable<System.Windows.Forms.Button> Buttons(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                System.Windows.Forms.Button button = control as System.Windows.Forms.Button;
+                if (button != null) yield return button;
+                foreach (System.Windows.Forms.Button inner in Buttons(control)) yield return inner;
+            }
         }
 
         /// <summary>
